Table 76 columnizer: byte-array fields are shared with the caller, not copied

The byte-array settings of a table 76 row are kept by reference. These are the four probe models, the aux units, description, campaign_name, time_zone, currency_symbol, session_uuid and padding. If the caller reuses or edits an array after adding a row, the buffered column data changes before it is written. Rows added from one reused buffer all end up holding its last contents.

The same happens on the way out. A row rebuilt from the columns hands back the stored arrays themselves, so editing that row silently changes the column.

Each stored row and each rebuilt row should own its bytes. Lengths, empty arrays and null fields stay as they are today.

The columnizer keeps every field of an energy-settings row in a column array with one slot per row. For value types such as ushort, uint and float, Add copies the value into the slot. That makes the column independent of the row it came from. The byte-array fields behave differently: the probe models, aux1_unit, aux2_unit, description, campaign_name, time_zone, currency_symbol, session_uuid and padding.

For those fields, Add does `this.description[index] = row.description;`. That stores the very array object the row holds. The comment above the aux unit columns states this outright: Add assigns what the row field yields with no copy of its own. The column slot and the caller's row therefore share one buffer.

This matters because Add only buffers the row. The columns are filled slot by slot at RowCount and are written out later. Any change to the caller's array in that window reaches the stored data.

Readers that decode rows from a binary stream probably reuse scratch buffers between rows. If they do, every row added from such a reader points at the same arrays. All of them then show whatever the last row left behind.

Even when each row gets fresh arrays, the shared buffer is still a hazard. A caller that adds a row and then patches its description changes data that has already been taken in.

GetRow has the mirror problem. It builds a new OhcoTable76, but its byte-array properties are set to `description[index]` and so on. Those are the stored arrays themselves, not copies. A consumer that edits the returned row, for example by trimming campaign_name in place, writes straight into the column. A second GetRow for the same index then returns the altered bytes.

The fix I want is a byte-level copy at both boundaries: when a row goes in through Add and when one comes out through GetRow. I'll add one small private static helper that returns a clone of the array and passes null through unchanged. Each of the twelve byte-array fields in Add and in GetRow will go through it.

Passing null through matters. Today a null field is stored as null and read back as null, and I don't want to change what callers get or what the writer sees in that case.

Empty arrays stay empty, because a clone of a zero-length array has length zero. Nothing about lengths changes either. The comment's promise that any length is stored as given stays true, and only the "no copy" part needs rewording.

I considered copying in only one direction. Copying in Add alone fixes the reused-buffer case. It still leaves GetRow handing out live column storage, which is the same aliasing seen from the other side.

I also considered copying in only GetRow. That does nothing for rows that are corrupted before they are ever read.

Copying in the writer that serialises the columns would be too late, and it belongs to other code. The columnizer is the one place that owns these arrays, so it should protect them.

A clone via `(byte[])source.Clone()` is the simplest standard-library way to get an independent array of the same length. I'll mark the helper AggressiveInlining to match Add, since it sits on the per-row path.

Here is an example with one reused buffer. A reader fills one array with { 0x41, 0x42 } for row 0's description and calls Add. It then overwrites the same array with { 0x43, 0x44 } for row 1 and calls Add again.

Today both description slots reference that one array. GetRow(0) and GetRow(1) both return { 0x43, 0x44 }, and row 0's value is lost. With the copy in Add, slot 0 holds its own { 0x41, 0x42 } and slot 1 holds { 0x43, 0x44 }.

A second example covers the read side. A caller takes GetRow(0), sets the first byte of session_uuid to 0xFF, then calls GetRow(0) again. Today the second call shows 0xFF. Afterwards the column is untouched and the second call returns the original bytes.

The numeric fields, the timestamp out parameter and the FromFileTime conversion of start_time and end_time are not touched. The order of assignments and the column names stay the same, so Add and GetRow still mirror each other field for field. The factory still constructs the class through the limits constructor as before, and nothing public changes.

Two comments need updating so they stay true. The summary above the byte-array columns currently says Add makes no copy. It should now say each row's bytes are copied in and out, while keeping the note that lengths, including empty arrays, are preserved. The comment inside GetRow that describes how it reverses Add should mention that byte-array fields come back as copies.

The cost is one extra allocation per byte-array field per row in Add, and another in each GetRow. For a settings table that is written rarely, this is negligible next to having correct data.

A test should pin down both directions. First, add a row, mutate every byte-array field of the source row, and check that GetRow returns the original bytes. Second, add two rows that share one buffer with different contents and check that each index keeps its own value. Third, mutate a row returned by GetRow and check that a second GetRow is unaffected. Finally, round-trip a null field and an empty field to confirm they come back as null and as a zero-length array.

@@ -109,9 +109,10 @@
       public float[] energy_cost = null;
       /// <summary>
       /// Byte-array columns such as the aux units, description, campaign_name, time_zone,
-      /// currency_symbol and session_uuid hold one array per row. Add assigns what the row field
-      /// yields with no copy or length check of its own, so any length, including an empty array,
-      /// is stored as given.
+      /// currency_symbol and session_uuid hold one array per row. Add stores a copy of what the row
+      /// field yields and GetRow hands back another copy, so the columns never share a buffer with
+      /// a caller's row. There is no length check, so any length, including an empty array, is
+      /// stored as given, and a null field stays null.
       /// </summary>
       public byte[][] aux1_unit = null;
       public byte[][] aux2_unit = null;
@@ -201,39 +202,39 @@
          this.ct_polarity_b[index] = row.ct_polarity_b;
          this.ct_polarity_c[index] = row.ct_polarity_c;
          this.ct_polarity_d[index] = row.ct_polarity_d;
-         this.probe1_model[index] = row.probe1_model;
+         this.probe1_model[index] = CopyBytes(row.probe1_model);
          this.probe1_serial[index] = row.probe1_serial;
          this.probe1_type[index] = row.probe1_type;
          this.probe1_status[index] = row.probe1_status;
          this.probe1_range[index] = row.probe1_range;
-         this.probe2_model[index] = row.probe2_model;
+         this.probe2_model[index] = CopyBytes(row.probe2_model);
          this.probe2_serial[index] = row.probe2_serial;
          this.probe2_type[index] = row.probe2_type;
          this.probe2_status[index] = row.probe2_status;
          this.probe2_range[index] = row.probe2_range;
-         this.probe3_model[index] = row.probe3_model;
+         this.probe3_model[index] = CopyBytes(row.probe3_model);
          this.probe3_serial[index] = row.probe3_serial;
          this.probe3_type[index] = row.probe3_type;
          this.probe3_status[index] = row.probe3_status;
          this.probe3_range[index] = row.probe3_range;
-         this.probe4_model[index] = row.probe4_model;
+         this.probe4_model[index] = CopyBytes(row.probe4_model);
          this.probe4_serial[index] = row.probe4_serial;
          this.probe4_type[index] = row.probe4_type;
          this.probe4_status[index] = row.probe4_status;
          this.probe4_range[index] = row.probe4_range;
          this.energy_cost[index] = row.energy_cost;
-         this.aux1_unit[index] = row.aux1_unit;
-         this.aux2_unit[index] = row.aux2_unit;
+         this.aux1_unit[index] = CopyBytes(row.aux1_unit);
+         this.aux2_unit[index] = CopyBytes(row.aux2_unit);
          this.start_time[index] = row.start_time.AsFileTime;
          this.end_time[index] = row.end_time.AsFileTime;
-         this.description[index] = row.description;
-         this.campaign_name[index] = row.campaign_name;
+         this.description[index] = CopyBytes(row.description);
+         this.campaign_name[index] = CopyBytes(row.campaign_name);
          this.sync_to_demand[index] = row.sync_to_demand;
          this.study_type[index] = row.study_type;
-         this.time_zone[index] = row.time_zone;
-         this.currency_symbol[index] = row.currency_symbol;
-         this.session_uuid[index] = row.session_uuid;
-         this.padding[index] = row.padding;
+         this.time_zone[index] = CopyBytes(row.time_zone);
+         this.currency_symbol[index] = CopyBytes(row.currency_symbol);
+         this.session_uuid[index] = CopyBytes(row.session_uuid);
+         this.padding[index] = CopyBytes(row.padding);
       }
 
       public override OhcoTable76 GetRow(int index, out DateTime timestamp)
@@ -243,7 +244,8 @@
          timestamp = this.timestamp_start[index];
 
          // Reverses Add field for field, restoring start_time and end_time through FromFileTime
-         // and moving the ph-suffixed scale columns back into v_scale_* and i_scale_*.
+         // and moving the ph-suffixed scale columns back into v_scale_* and i_scale_*. Byte-array
+         // fields get their own copies, so editing the returned row leaves the columns untouched.
          OhcoTable76 row = new OhcoTable76()
          {
             power_type = power_type[index],
@@ -284,44 +286,53 @@
             ct_polarity_b = ct_polarity_b[index],
             ct_polarity_c = ct_polarity_c[index],
             ct_polarity_d = ct_polarity_d[index],
-            probe1_model = probe1_model[index],
+            probe1_model = CopyBytes(probe1_model[index]),
             probe1_serial = probe1_serial[index],
             probe1_type = probe1_type[index],
             probe1_status = probe1_status[index],
             probe1_range = probe1_range[index],
-            probe2_model = probe2_model[index],
+            probe2_model = CopyBytes(probe2_model[index]),
             probe2_serial = probe2_serial[index],
             probe2_type = probe2_type[index],
             probe2_status = probe2_status[index],
             probe2_range = probe2_range[index],
-            probe3_model = probe3_model[index],
+            probe3_model = CopyBytes(probe3_model[index]),
             probe3_serial = probe3_serial[index],
             probe3_type = probe3_type[index],
             probe3_status = probe3_status[index],
             probe3_range = probe3_range[index],
-            probe4_model = probe4_model[index],
+            probe4_model = CopyBytes(probe4_model[index]),
             probe4_serial = probe4_serial[index],
             probe4_type = probe4_type[index],
             probe4_status = probe4_status[index],
             probe4_range = probe4_range[index],
             energy_cost = energy_cost[index],
-            aux1_unit = aux1_unit[index],
-            aux2_unit = aux2_unit[index],
+            aux1_unit = CopyBytes(aux1_unit[index]),
+            aux2_unit = CopyBytes(aux2_unit[index]),
             start_time = OhcoTimestamp.FromFileTime(start_time[index]),
             end_time = OhcoTimestamp.FromFileTime(end_time[index]),
-            description = description[index],
-            campaign_name = campaign_name[index],
+            description = CopyBytes(description[index]),
+            campaign_name = CopyBytes(campaign_name[index]),
             sync_to_demand = sync_to_demand[index],
             study_type = study_type[index],
-            time_zone = time_zone[index],
-            currency_symbol = currency_symbol[index],
-            session_uuid = session_uuid[index],
-            padding = padding[index],
+            time_zone = CopyBytes(time_zone[index]),
+            currency_symbol = CopyBytes(currency_symbol[index]),
+            session_uuid = CopyBytes(session_uuid[index]),
+            padding = CopyBytes(padding[index]),
          };
 
          return row;
       }
 
+      /// <summary>
+      /// Gives a byte-array field its own buffer of the same length; a null field stays null.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      private static byte[] CopyBytes(byte[] source)
+      {
+         return source == null ? null : (byte[])source.Clone();
+      }
+
    }
 
 }
